The links that GetAllForTJob returns for a job template come back with SpareLib and ChangeInfo both null, and the inherited methods that read SpareLib fail on them. GetAllForTJobWithSpareLibInfo does bring the library record, but the link's own ChangeInfo is still null there. Links obtained from either call should carry their library record, that record's change info and their own change info, and these should stay readable after the call returns. Catalogue data should still come only on request, sorting by library name should stay, and loading by id should give what it gives now.

The weakness is in how the links of a job template are loaded. GetAllForTJob filters pms_TJob_Spares by IdTJob and wraps each row, and its own comment admits that there are no Includes, so SpareLib and ChangeInfo return null on the wrappers. That is more than a missing convenience, because the comment in the SpareLib getter says that the base class dereferences the property and that a null makes those base methods fail.

The getter explains why the null is permanent. It builds the PMS_SpareLib wrapper only when pms_SpareLibReference reports that it is loaded. GetAllForTJob opens its context in a using block, so by the time a caller holds the collection that context is disposed. Nothing in the getter fetches the record later, so a link that arrives without its library record stays without it unless somebody assigns one.

GetAllForTJobWithSpareLibInfo has a smaller form of the same gap. It includes the library record together with that record's change info, and adds the catalogue chain when its flag is true. It never includes the change info of the link itself, and its summary says outright that the ChangeInfo getter therefore returns null. The library record's change info is a different thing and does not stand in for it.

The load by id shows what a fully loaded link is meant to hold. createContextAndEntity includes the link's change info, the library record with its change info, and the section and catalogue behind it. So there are three hand-written ideas of what belongs to a link, and two of them fall short. I read the cause as drift between separately written Include chains, not as a deliberate difference.

I want one place that says which related data a link needs. A private static query builder takes the context and a flag for the catalogue chain, always includes the link's change info and the library record with its change info, and adds the catalogue part only if asked. The load by id passes true, the sorted list passes on its own LoadSpareWithCatalogInfo, and GetAllForTJob passes false.

The obvious smaller step is to paste two Includes into GetAllForTJob and one into the other method. That cures today's symptom but leaves three chains to keep aligned by hand, which is how the gap probably came about. The dotted paths are also awkward to repeat, so I give the two longer ones names beside EntitySetName and EntityName, assembled from the same EntityName values that the present chains use.

Another route is to let the getters load a missing reference when they are read. That suits an instance whose context is still open, but not the list results, whose context is gone. It would also turn a plain property read into a database call, once per link per property. Bringing the data with the rows keeps each list call to a single query over the links.

Take a template with Id 7 and two links, one to a library record named "Bearing" and one to a record named "Seal". Today GetAllForTJob gives two wrappers, and on both of them SpareLib and ChangeInfo are null. With the shared query the same call still gives two wrappers, but the first one's SpareLib wraps the "Bearing" record, the second one's wraps "Seal", and each has its own ChangeInfo.

For the same template, GetAllForTJobWithSpareLibInfo with the flag false gives "Bearing" and then "Seal" today, each with SpareLib filled and ChangeInfo null. Afterwards the order and the SpareLib values are the same and ChangeInfo is filled too. The catalogue chain is not requested in either case. With the flag true it is requested before and after, through the same path, so only the link's own change info is new.

The Includes have to come before the filter. Include is called here on the ObjectQuery that the entity set provides, while a LINQ Where hands back an IQueryable, so the builder returns an ObjectQuery and each caller filters it afterwards. All three callers can follow that order without trouble. The builder also takes the context as an argument and does not open one, because the load by id must keep its context while the two lists dispose theirs.

GetAllForTJob asks for no sort order today, and I leave it that way. The related rows are now read alongside the links, so the sequence in which the server happens to return them is no more promised than before. A caller who needs library name order already has the other method. Putting a sort here would be a separate decision about results that this problem does not call for.

The explicit opt-out stays as it is. When createContextAndEntity is called with loadSpare false it fetches the bare link row, and whoever passes false is asking for exactly that. This means SpareLib can still be null in some situations: on such a bare link, on a new link, and on a wrapper around an entity that some other loader fetched without the record. The comment in the getter should say so, and the summaries of the two list methods have to match what they now load.

The cost is a wider query for GetAllForTJob, which now joins the library record and two sets of change info. PMS_TJob fills its Spares from this call, so that is where the extra width lands, and it is also where links that fail in base methods would hurt most. I keep the catalogue chain out of it because the getter's comment names only SpareLib as what the base class needs. It still has to be checked that no code takes a null ChangeInfo on a listed link as a signal of its own.

A test should create a template with two links to different library records, call GetAllForTJob, and then read SpareLib, its ChangeInfo and the link's ChangeInfo after the call has returned, since that is when the context is already disposed. It should do the same for GetAllForTJobWithSpareLibInfo with both flag values and check the order by library name. A load by id should still bring the catalogue chain, and a template without links should still give an empty collection.

@@ -32,6 +32,28 @@
         /// </summary>
         internal static string EntitySetName { get { return "pms_TJob_Spares"; } }
         internal static string EntityName { get { return "pms_TJob_Spare"; } }
+
+        /// <summary>
+        /// Include path from a link to the change info of its library record.
+        /// </summary>
+        private static string SpareLibChangeInfoPath
+        {
+            get { return PMS_SpareLib.EntityName + "." + ChangeInfoRecord.EntityName; }
+        }
+
+        /// <summary>
+        /// Include path from a link to the catalogue of its library record, through the section.
+        /// </summary>
+        private static string SpareLibCataloguePath
+        {
+            get
+            {
+                return PMS_SpareLib.EntityName + "." +
+                       PMS_MaterialCatalogueSection.EntityName + "." +
+                       PMS_MaterialCatalogue.EntityName;
+            }
+        }
+
         /// <summary>
         /// Views the base class's untyped _entityObj as the typed entity; assigning it replaces the
         /// shared base field.
@@ -93,9 +115,11 @@
         {
             get
             {
-                // The base class dereferences SpareLib, so an instance needs the library record
-                // loaded through an Include or assigned explicitly. A null here makes those base
-                // methods fail.
+                // The base class dereferences SpareLib, and a null here makes those base methods
+                // fail. The list queries of this class always include the library record. It can
+                // be missing only on a new link, on a link loaded by id without its spare, or on
+                // an entity that was fetched elsewhere without the Include. Such an instance
+                // needs SpareLib assigned explicitly.
                 if (_SpareLib == null && _entity.pms_SpareLibReference.IsLoaded)
                     _SpareLib = new PMS_SpareLib(_entity.pms_SpareLib);
 
@@ -151,12 +175,9 @@
         {
             _context = MainEntity.CreateCurrentContext();
 
-            // Loads the link's change info, the library record with its change info, and the
-            // library's catalogue section and catalogue. First throws when no row has this id.
-            _entity = _context.pms_TJob_Spares.Include(ChangeInfoRecord.EntityName)
-                                              .Include(PMS_SpareLib.EntityName+"."+ChangeInfoRecord.EntityName)
-                                              .Include(PMS_SpareLib.EntityName+"."+PMS_MaterialCatalogueSection.EntityName+"."+PMS_MaterialCatalogue.EntityName)
-                                              .Where(item => item.Id == id).First();
+            // Loads the link with all its related data, including the library's catalogue section
+            // and catalogue. First throws when no row has this id.
+            _entity = queryWithRelatedInfo(_context, true).Where(item => item.Id == id).First();
         }
 
         protected void createContextAndEntity(Int32 id, bool loadSpare)
@@ -171,6 +192,25 @@
         }
 
         /// <summary>
+        /// The common start of the queries that return links with related data. Always includes
+        /// the link's own change info and the library record with its change info, which the
+        /// ChangeInfo and SpareLib getters need. The catalogue section and catalogue are added
+        /// only when loadCatalogInfo is true.
+        /// </summary>
+        private static ObjectQuery<pms_TJob_Spare> queryWithRelatedInfo(MainContext context, bool loadCatalogInfo)
+        {
+            // Callers filter and sort the result afterwards: Include belongs to ObjectQuery, and
+            // a LINQ Where returns a plain IQueryable.
+            ObjectQuery<pms_TJob_Spare> query = context.pms_TJob_Spares.Include(ChangeInfoRecord.EntityName)
+                                                                       .Include(SpareLibChangeInfoPath);
+
+            if (loadCatalogInfo)
+                query = query.Include(SpareLibCataloguePath);
+
+            return query;
+        }
+
+        /// <summary>
         /// The as cast returns null when T is not compatible with PMS_TJob_Spare.
         /// </summary>
         public override T SelfConstructor<T>()
@@ -185,9 +225,9 @@
         #region MethodsForLoad
 
         /// <summary>
-        /// Always includes the library record with its change info, and adds the catalogue chain
-        /// only when the flag is true. Rows are sorted by library name. The link's own change info
-        /// is not included, so its ChangeInfo getter returns null.
+        /// Always includes the link's own change info and the library record with its change info,
+        /// and adds the catalogue chain only when the flag is true. Rows are sorted by library
+        /// name.
         /// </summary>
         public static ObservableCollection<PMS_IRefSpare> GetAllForTJobWithSpareLibInfo(PMS_TJob tJob, bool LoadSpareWithCatalogInfo)
         {
@@ -195,12 +235,7 @@
 
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                ObjectQuery<pms_TJob_Spare> query = context.pms_TJob_Spares.Include(PMS_SpareLib.EntityName + "." +
-                                                                                    ChangeInfoRecord.EntityName);
-                if (LoadSpareWithCatalogInfo)
-                    query = query.Include(PMS_SpareLib.EntityName + "." +
-                                          PMS_MaterialCatalogueSection.EntityName + "." + 
-                                          PMS_MaterialCatalogue.EntityName);
+                ObjectQuery<pms_TJob_Spare> query = queryWithRelatedInfo(context, LoadSpareWithCatalogInfo);
 
 
                 foreach (pms_TJob_Spare spare in query.Where(item => item.IdTJob == tJob.Id)
@@ -237,13 +272,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the links of the job template in no particular order. Each link carries its own
+        /// change info and the library record with its change info, but not the catalogue chain.
+        /// </summary>
         public static ObservableCollection<PMS_TJob_Spare> GetAllForTJob(PMS_TJob tJob)
         {
             ObservableCollection<PMS_TJob_Spare> oc = new ObservableCollection<PMS_TJob_Spare>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                // No Includes, so SpareLib and ChangeInfo return null on these wrappers.
-                var query = context.pms_TJob_Spares.Where(item => item.IdTJob == tJob.Id);
+                // The wrappers outlive this context, so the data behind SpareLib and ChangeInfo
+                // has to arrive together with the links.
+                var query = queryWithRelatedInfo(context, false).Where(item => item.IdTJob == tJob.Id);
                 foreach (var entity in query)
                     oc.Add(new PMS_TJob_Spare(entity));
             }
